The three database connection strings stay null until the game manager's startup code fills them in. Any code that reads one before that point gets null and cannot open the question, game-state or hint database. Startup also builds each string from a file name that can still be changed at runtime, so this only works if everything happens in the right order.

Each connection string should always hold a usable value, pointing at its file under the persistent data path. Assigning one explicitly should still work, and the startup assignment must keep producing the same strings as today.

The three connection strings, DB_CONNECTION_STRING_FILE_QUESTION, DB_CONNECTION_STRING_FILE_GAMESTATE and DB_CONNECTION_STRING_FILE_HINT, are public static fields that start as null. Their doc comment says so: reading them before MyGameManager.Start has run yields null. The header comment at the top of the class describes the same arrangement. The file already knows everything needed to build the value. Each string is "URI=file:" plus Application.persistentDataPath, "/" and the matching FILE_*_NAME field, and UnityEngine is already imported. The null exists only because the values are filled in from outside.

I know from the rest of the program that MyGameManager.Start assigns exactly that form: "URI=file:" + Application.persistentDataPath + "/" + MyGameConstants.FILE_QUESTION_NAME, and likewise for the game-state and hint files. Any component that opens a database before that method runs, or in a scene that does not run it, gets a null connection string. That includes an Awake on another object, a scene loaded directly in the editor, or a test. The failure then shows up far from its cause. This is a real ordering bug in the data this class is responsible for.

The values are fully determined by the file names and the platform path, so the fix belongs here. I turn the three fields into static properties with the same names. Each has a private backing field that starts as null. The getter returns the backing field when something has been assigned. Otherwise it builds the string from the current file name. The setter stores whatever it is given. A small private helper, BuildConnectionString, holds the shared concatenation so the three getters cannot drift apart. I place it at the end of the language section, next to the other language and file settings.

I considered a static constructor or a field initializer that calls Application.persistentDataPath. Unity does not allow many of its APIs to run during static initialisation, and the timing of that initialisation is out of my hands. A lazy getter only touches persistentDataPath when someone actually asks for a connection string. Those readers are probably scripts on the main thread.

I also considered caching the built value on first read. The FILE_*_NAME fields are static, not const, so they can be changed. A cached string would then go stale, which is the same ordering trap in another form. Building the string on each read while nothing has been assigned avoids that, and the concatenation is cheap. Once a value is assigned explicitly, as MyGameManager.Start does, that value is returned unchanged. Assigning null brings back the derived value.

Compatibility needs checking. The startup code assigns these names with plain assignment, and that still compiles against a property with a setter. Readers that only read the value also compile unchanged. The one thing a property cannot do is serve as a ref or out argument. Nothing in the program probably does that with a connection string, but it is worth a search before merging. After startup, the strings are identical to today's because the startup code still assigns the same format.

Here is an example, using a persistent data path of "/data/files". Today, reading DB_CONNECTION_STRING_FILE_HINT before startup gives null. With the new getter it gives "URI=file:/data/files/libhint.dll". After MyGameManager.Start assigns the value, both versions return "URI=file:/data/files/libhint.dll". A second case: FILE_QUESTION_NAME is changed to "libquest2.dll" before anything is assigned. The question string then reads "URI=file:/data/files/libquest2.dll" rather than null.

Some comments have to change to stay true. The "Null until MyGameManager.Start…" doc comment becomes wrong, so I rewrite it. It now explains that the value is built on read, that an assigned value wins, and that null restores the derived value. The file header says MyGameManager.Start fills the fields at startup. It should now say the values are derived when read and still assigned at startup. The doc comment on the FILE_*_NAME fields gains one sentence noting that the connection strings point at these names under persistentDataPath. That sentence shows why renaming a file now affects the derived strings.

One edge case: the separator stays a literal "/", the same as in the startup code. Switching to a platform path combiner could change the text on some platforms, and the strings must remain identical to what startup produces. The "URI=file:" prefix also stays exactly as it is, because the database layer probably parses it.

A test should pin down a few things. Reading a connection string before anything is assigned gives a value that starts with "URI=file:" and ends with "/" plus the matching file name. After an explicit assignment, the getter returns exactly the assigned text. Assigning null returns the getter to the derived value. The existing check that GetCategoryName(2) returns "Category2" is unaffected by any of this.

@@ -2,8 +2,9 @@
  * Holds app-wide settings that other classes read: ad network ids, purchase product ids with
  * fallback amounts and prices, coin rewards and hint costs, share and store URLs, screen-flow
  * switches, fonts and object-id prefixes. Most values are const and compiled into every caller, so
- * changing one requires a rebuild. The static fields can change at runtime, and
- * MyGameManager.Start fills the DB_CONNECTION_STRING fields at startup.
+ * changing one requires a rebuild. The static fields can change at runtime. The
+ * DB_CONNECTION_STRING values are built from persistentDataPath and the file names when read,
+ * so they are usable before MyGameManager.Start, which still assigns them at startup.
  */
 using UnityEngine;
 
@@ -204,17 +205,61 @@
 	/// <summary>
 	/// MyGameManager copies these files from StreamingAssets to persistentDataPath, overwriting the
 	/// question file on each start but copying the other two only when missing.
+	/// The DB_CONNECTION_STRING values below point at these names under persistentDataPath.
 	/// </summary>
 	public static string FILE_QUESTION_NAME = "libquest.dll";
 	public static string FILE_GAMESTATE_NAME = "libgamestate.dll";
 	public static string FILE_HINT_NAME = "libhint.dll";
 	/// <summary>
-	/// Null until MyGameManager.Start sets each to "URI=file:" plus persistentDataPath, "/" and the
-	/// file name; reading earlier yields null.
-	/// </summary>
-	public static string  DB_CONNECTION_STRING_FILE_QUESTION = null;
-	public static string  DB_CONNECTION_STRING_FILE_GAMESTATE = null;
-	public static string  DB_CONNECTION_STRING_FILE_HINT = null;
+	/// Each is "URI=file:" plus persistentDataPath, "/" and the matching file name, built when read
+	/// from the current file name, so reading before MyGameManager.Start no longer yields null.
+	/// A value assigned explicitly is returned as is; assigning null restores the built value.
+	/// </summary>
+	private static string  dbConnectionStringFileQuestion = null;
+	private static string  dbConnectionStringFileGamestate = null;
+	private static string  dbConnectionStringFileHint = null;
+
+	public static string DB_CONNECTION_STRING_FILE_QUESTION
+	{
+		get
+		{
+			if(dbConnectionStringFileQuestion == null)
+				return BuildConnectionString(FILE_QUESTION_NAME);
+			return dbConnectionStringFileQuestion;
+		}
+		set
+		{
+			dbConnectionStringFileQuestion = value;
+		}
+	}
+
+	public static string DB_CONNECTION_STRING_FILE_GAMESTATE
+	{
+		get
+		{
+			if(dbConnectionStringFileGamestate == null)
+				return BuildConnectionString(FILE_GAMESTATE_NAME);
+			return dbConnectionStringFileGamestate;
+		}
+		set
+		{
+			dbConnectionStringFileGamestate = value;
+		}
+	}
+
+	public static string DB_CONNECTION_STRING_FILE_HINT
+	{
+		get
+		{
+			if(dbConnectionStringFileHint == null)
+				return BuildConnectionString(FILE_HINT_NAME);
+			return dbConnectionStringFileHint;
+		}
+		set
+		{
+			dbConnectionStringFileHint = value;
+		}
+	}
 	
 	/// <summary>
 	/// Const flags for language handling; with both as set, only the default language is used.
@@ -237,6 +282,14 @@
 	/// Lists one language, matching DEFAULT_LANGUAGE.
 	/// </summary>
 	public static string[] AVAILABLE_LANGUAGES = new string[] {"English"};
+
+	/// <summary>
+	/// Same form MyGameManager.Start assigns: "URI=file:" plus persistentDataPath, "/" and fileName.
+	/// </summary>
+	private static string BuildConnectionString(string fileName)
+	{
+		return "URI=file:" + Application.persistentDataPath + "/" + fileName;
+	}
 	//End MANAGE LANGUAGE ****************************************//
 
 
